When a point set is slightly noisy, GetPlanePoints can reject points that really do lie on one plane. It takes the first point that sits just beyond the tolerance from the line through the first two points. A third point that close to that line gives a badly tilted plane, and distant points then fail the final check. Callers need a way to ask for the best-spread third point instead, so that noisy but coplanar data is accepted. The current behaviour stays the default, because existing callers depend on which three points come back.

Today GetPlanePoints gets two distinct points from Line3DExtensionMethods.GetTwoDifferentPoints and builds a Line3D through them. It then walks the set and stops at the first point that is more than _tolerance away from both chosen points and from its closest point on that line. That point becomes pt2. GetPlane builds the plane from the three points, and every point must lie within _tolerance of it, or the result is null. The trouble is in the "first admissible" choice. Nothing stops pt2 from being barely off the line. A triangle with a tiny height fixes the plane's orientation poorly, so any noise in pt2 tilts the normal a lot. Points far from the base line then land well outside the tolerance.

Take the set (0,0,0), (1,0,0), (0.5,0.3,0.1), (0,10,0) with _tolerance 0.2, and assume the pair drawn is probably the first two points. The point (0.5,0.3,0.1) is about 0.59 from each chosen point and about 0.316 from the x-axis, so the loop takes it. The plane through the x-axis and that point has a normal along (0,-0.316,0.949), roughly. The point (0,10,0) lies about 3.16 from that plane, so the method returns null. The set is clearly a plane z=0 with one point lifted by 0.1, which is inside the tolerance.

What I want is an opt-in mode where the loop does not break at the first candidate. Instead it keeps the admissible point with the largest distance to the line. With the pair fixed, the largest height gives the largest triangle on that base, and so the best-conditioned plane the set allows. In the example, (0.5,0.3,0.1) scores 0.316 and (0,10,0) scores 10, so pt2 becomes (0,10,0). The plane is z=0 and (0.5,0.3,0.1) sits 0.1 from it, which passes. The result is (0,0,0), (1,0,0), (0,10,0).

I keep this behind a new optional parameter, _farthest_third_point, defaulting to false, placed after _tolerance. The alternative is to make farthest-point selection the default. But the returned triple is part of the contract: one known use expects exactly (0,0,1), (1,0,1), (0,1,1) back, which depends on the first-found rule. Changing the default would change results for every caller. With the new parameter last and optional, calls with one or two arguments still compile and behave as before. A least-squares fit would be more robust still, but the method returns three members of the set, not a fitted plane, and nothing the file already uses provides such a fit. Choosing a better pt0/pt1 pair would also help, but that choice belongs to GetTwoDifferentPoints.

In the loop I compute the line distance once per point and reuse it in the admissibility test, so the existing condition reads the same. When the option is off, the body still assigns and breaks at the first match. When it is on, a strict greater-than against a running maximum, started at negative infinity, keeps the first candidate on ties. Equal candidates therefore resolve the same way as the default path. Every candidate already exceeds _tolerance from the line, so the maximum only ever holds an admissible point. If no candidate exists, pt2 stays null, plane stays null, and the existing comment about a null result remains true. The option costs a full pass over the points instead of an early exit, which is still linear.

Edge cases behave as before: fewer than three points, coincident points and collinear sets still return null. In the collinear case no point passes the line-distance test in either mode. A set with a genuinely off-plane point still returns null in both modes, because the final check is unchanged. The option only changes which valid triangle is tested. It cannot turn a non-planar set into an accepted one beyond what the tolerance allows for that triangle.

The file header describes the third point simply as searched for "off their line", and the summary comment on GetPlanePoints does not say how it is chosen. I extend both to mention the farthest-point alternative so they stay accurate. No other method in the file changes.

A test should pin the example above: null without the option and the triple (0,0,0), (1,0,0), (0,10,0) with it, both at tolerance 0.2. It should also cover a tie between two equally distant candidates, to fix that the earlier one wins, and a collinear set with the option on, to confirm it still yields null.

@@ -3,7 +3,8 @@
  * the nearest one ahead, containment tests for planes, lines and points, and building a plane from
  * points. Parallel filtering uses PlaneParallelTolerance on the normals. GetPlanePoints takes two
  * distinct points from Line3DExtensionMethods.GetTwoDifferentPoints, searches for a third point
- * off their line, builds the plane with GetPlane, and then checks every point against it.
+ * off their line (the first one found, or on request the one farthest from that line), builds the
+ * plane with GetPlane, and then checks every point against it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,12 @@
         /// <summary>
         /// Returns three non-collinear points spanning the set, or null for fewer than three
         /// points, all points coincident or collinear, or any point off the plane.
+        /// By default the third point is the first one found off the line through the other two.
+        /// With _farthest_third_point set, it is the point farthest from that line instead, which
+        /// gives the largest triangle on that base and keeps the plane stable when the points
+        /// carry noise close to the tolerance.
         /// </summary>
-        public static ICollection<Point3D> GetPlanePoints(ICollection<Point3D> _points, double _tolerance = MathCommon.NearPointTolerance)
+        public static ICollection<Point3D> GetPlanePoints(ICollection<Point3D> _points, double _tolerance = MathCommon.NearPointTolerance, bool _farthest_third_point = false)
         {
             if (_points == null || _points.Count < 3) return null;
             Point3D? pt0 = null; Point3D? pt1 = null; Point3D? pt2 = null;
@@ -109,15 +114,27 @@
             if (!pt0.HasValue || !pt1.HasValue) return null;
             var line = new Line3D(pt0.Value, pt1.Value);
             Plane? plane = null;
+            double MaxLineDistance = Double.NegativeInfinity;
             foreach (var point in _points)
             {
                 var pt = line.ClosestPointTo(point, false);
+                double line_distance = point.DistanceTo(pt);
                 // The third point must be away from both chosen points and from the line through
                 // them, so the three cannot be collinear.
-                if (point.DistanceTo(pt0.Value) > _tolerance && point.DistanceTo(pt1.Value) > _tolerance && point.DistanceTo(pt) > _tolerance)
+                if (point.DistanceTo(pt0.Value) > _tolerance && point.DistanceTo(pt1.Value) > _tolerance && line_distance > _tolerance)
                 {
-                    pt2 = point;
-                    break;
+                    if (!_farthest_third_point)
+                    {
+                        pt2 = point;
+                        break;
+                    }
+                    // The strict comparison keeps the first point on ties, so equally good
+                    // candidates resolve the same way as without the option.
+                    if (line_distance > MaxLineDistance)
+                    {
+                        MaxLineDistance = line_distance;
+                        pt2 = point;
+                    }
                 }
             }
             if (pt0.HasValue && pt1.HasValue && pt2.HasValue)
